The client setting eGS_jpCommentState can be requested from the server and its value is cached when it arrives, but nothing is done with it after that. Story data, quality level and entry time are all passed on; this one is not, and an empty reply for it is dropped without a trace. Other code should be able to read the stored text, to tell "the server holds none" from "no answer yet", and to be told each time a reply or confirmed update arrives. Nothing should be written to the server on the player's behalf, and the other settings must behave as they do now.

Client-setting values all end up in UpdateSettingEvent, which caches them and then forwards what it knows how to forward: story data, the quality level and the entry timestamp. eGS_jpCommentState is a setting like the others, yet it has no part in that forwarding. Its text reaches the cache and stops there. The cache is an internal dictionary, probably out of reach of other classes, so a window that wants the comment state has no proper way to get it from this manager.

The second half of the gap is in OnClientData. A non-empty reply goes to UpdateSettingEvent, while an empty one means the server holds nothing and runs through a chain of branches that push a default back. That chain ends with eGS_enterTime, so an empty reply for eGS_jpCommentState matches no branch and vanishes. Whoever asked cannot distinguish a player with no stored state from a reply that is still on its way, and for a setting that has never been written the empty reply is the normal first answer.

Two values show the difference. Suppose the reply for eGS_jpCommentState carries "1". Today it is cached and nobody hears of it. With the new case, jpCommentStateEvent is raised with "1", GetJpCommentState returns "1" and HasJpCommentState returns true. Suppose instead the reply is empty. Today nothing happens at all. Afterwards the empty string goes through UpdateSettingEvent, the event is raised with it, GetJpCommentState returns an empty string and HasJpCommentState returns true. Before any reply, the getter also returns an empty string, but HasJpCommentState returns false, and that is what separates the two situations.

The obvious alternative for the empty reply is to copy its neighbours and send a default such as "0" back to the server. I decide against it. Nothing here says what texts this setting may hold, and a made-up default would be saved for the player as if they had chosen it. Passing the empty answer on locally keeps the stored data untouched and leaves the decision to the code that understands the setting. The comment at the top of OnClientData says a default is pushed back for empty values, so it needs to name this exception.

I route the empty reply through UpdateSettingEvent and do not raise the event directly from OnClientData. That keeps one sink for caching and dispatch, so the answer is remembered by the same means as a real value and HasJpCommentState only has to ask whether the key is present. A separate boolean for "answered" would be a second piece of state to keep in step with the dictionary. I pass string.Empty and not tData.value, because the test that leads there accepts null as well and listeners should not have to cope with it on this path.

For the notification I follow qualityLevelEvent: a public Action field, checked against null before it is called. A general event covering every setting is tempting, but story data, quality and the timestamp already have their own routes, and announcing them a second time would widen the behaviour for no present need. The event carries the raw string, since I see no ground for parsing it. That also means this case cannot throw on odd text the way the int.Parse in GetQualityValue can.

The getter takes the same line. It hands back the text as it arrived and falls back to an empty string when there is no entry, so callers never need a null check for the unanswered case. GetQualityValue guesses from hardware when it has nothing stored, but there is no comparable source to guess from here, so an honest empty string together with HasJpCommentState is the better contract.

One ordering detail matters. A listener may well call GetJpCommentState from inside the event and should see the text it has just been given. The description of UpdateSettingEvent puts caching ahead of forwarding, and the new case relies on that. The event is also raised on every arrival, even when the text equals the previous one, because a listener that has just asked again still expects its answer.

Existing callers keep what they have. Code that reads the equipment limit or fetches the header icon list is not involved, and the quality, story and entry-time branches for empty replies stay as they are, each still sending its default. The new case sits in the switch beside the others and ends in its own break, so it neither falls into the timestamp check nor takes anything from the quality case before it. With no subscriber, the null check makes the new case a quiet no-op after caching.

Tests should pin down three states for this setting: no reply, an empty reply and a reply of "1", checking both accessors in each. They should check that the event fires once per reply with the exact text, the empty one included, and that reading inside the handler agrees with the argument. The most important negative check is that an empty reply for eGS_jpCommentState sends no packet, while an empty reply for eGS_storyData still sends "0".

@@ -5,8 +5,9 @@
  * fill this state from server packets, and Release removes the same eight handlers, so Init must
  * run before any reply arrives. The Send methods build request packets and push them through
  * Launch.session, and replies come back later to the private On handlers. Client-setting values
- * all pass through UpdateSettingEvent, which caches them and forwards story data, quality level
- * and the entry timestamp to other managers, a listener or a prompt.
+ * all pass through UpdateSettingEvent, which caches them and forwards story data, quality level,
+ * the entry timestamp and the comment state to other managers, a listener or a prompt. An empty
+ * reply for the comment state is cached too, as the answer that the server holds none.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,11 @@
     /// Raised by UpdateSettingEvent when a quality value from 0 to 5 arrives.
     /// </summary>
     public Action<QualitySetting.QualityLevel> qualityLevelEvent;
+    /// <summary>
+    /// Raised by UpdateSettingEvent each time an answer for eGS_jpCommentState arrives, from a read
+    /// or a confirmed update. Carries the raw text, which is empty when the server holds none.
+    /// </summary>
+    public Action<string> jpCommentStateEvent;
     /// <summary>
     /// Each limit pair is filled from a setting record: its value goes into the hasBuy counter and
     /// its extend into the limit field.
@@ -123,6 +129,28 @@
         return (QualitySetting.QualityLevel)int.Parse(clientSettingDict[eGameSetting.eGS_quality]);
     }
 
+    /// <summary>
+    /// True once the server has answered for eGS_jpCommentState, whether it held a value or not.
+    /// </summary>
+    public bool HasJpCommentState()
+    {
+        return clientSettingDict.ContainsKey(eGameSetting.eGS_jpCommentState);
+    }
+
+    /// <summary>
+    /// Returns the text for eGS_jpCommentState as it arrived. An empty string means that the server
+    /// holds none or has not answered yet; HasJpCommentState tells the two apart.
+    /// </summary>
+    public string GetJpCommentState()
+    {
+        string tValue;
+        if (clientSettingDict.TryGetValue(eGameSetting.eGS_jpCommentState, out tValue))
+        {
+            return tValue;
+        }
+        return string.Empty;
+    }
+
     public void SendChangePlayerIcon(int _refCardId)
     {
         Launch.session.Send(make_C0b02_ChangePlayerIcon.Make(_refCardId));
@@ -266,7 +294,8 @@
     {
         c2g.S_ClientData.data tData = _packet.GetPacketData<c2g.S_ClientData.data>();
         // A non-empty value is the stored setting; an empty one means the server holds none, so a
-        // default is pushed back instead.
+        // default is pushed back instead. The comment state has no default, so its empty answer is
+        // only passed on locally.
         if (!string.IsNullOrEmpty(tData.value))
         {
             UpdateSettingEvent((eGameSetting)tData.idx, tData.value, false);
@@ -289,6 +318,12 @@
                 // The entry time is the local clock as a Windows file time, counted in
                 // 100-nanosecond ticks since 1601, written as decimal text.
                 SendUpdateClientData(eGameSetting.eGS_enterTime, DateTime.Now.ToFileTime().ToString());
+            }
+            else if (tData.idx == (byte)eGameSetting.eGS_jpCommentState)
+            {
+                // Nothing is written to the server here; the empty text is cached and raised so
+                // that whoever asked learns there is no stored state.
+                UpdateSettingEvent(eGameSetting.eGS_jpCommentState, string.Empty, false);
             }
         }
     }
@@ -351,6 +386,14 @@
                         break;
                     }
                    qualityLevelEvent((QualitySetting.QualityLevel)int.Parse(_value));
+                }
+                break;
+            case eGameSetting.eGS_jpCommentState:
+                // The text is handed on unparsed, and an empty one is raised too, so a listener
+                // that asked for the state always gets its answer.
+                if (jpCommentStateEvent != null)
+                {
+                    jpCommentStateEvent(_value);
                 }
                 break;
             case eGameSetting.eGS_enterTime:
